One floor with bad data can stop the whole floor mapping run. If the level a floor is bound to comes back from the server without its identifiers or a usable transformation matrix, an exception is thrown and the remaining floors are never looked at. Listing the available levels for an unknown path also fails when the level list has an empty entry, and a whitespace-only binding is reported as a nonexistent level instead of a missing binding. Each such floor should get its own error in the publish output saying what is wrong, while the other floors are still mapped.

The loop over floors already has a clear convention for a floor that cannot be mapped: write an error through publishContext.Output.ToOutput with OutputLevel.Error, then continue. An empty binding and an unknown level path both follow it. The next step does not. Once a level is found, Guard.ThrowIf.Field.IsNull is applied to ContainerId and LevelInstanceId, and the comment there admits that this aborts the loop for all remaining floors. DeserializeTransformationMatrix does the same for a null matrix and for a conversion result that is not a TransformationMatrix.

Take two floors, the first bound to "A" and the second to "B", where level "A" has a null LevelInstanceId and "B" is complete. Under the present lines the guard throws on the first floor, so "B" is never resolved and the user learns nothing about it. Under the new lines the first floor produces one error naming LevelInstanceId, the loop moves on, and the second floor reaches AddMapping as usual.

These values come from the server's description of a level, so a gap in them is a fact about one level, not a broken program. That is why I want them handled like the unknown path. Wrapping the loop body in a try/catch would be shorter, but it would also swallow genuine programming errors and turn them into a vague line per floor. Explicit checks on the three values keep the reported cases narrow.

The missing converter is different. If GetDtoConverter returns nothing for typeof(TransformationMatrix), no floor with a matrix can be mapped and the fault lies in the setup, so that guard stays and still throws. A null matrix or a result that does not cast becomes a null return, which the loop treats as unusable level data. The cast failure is the debatable one, since it could come from a wrong registration, but an error against every affected floor still makes that plain.

A level can lack more than one of these things at once. Reporting only the first would make the user repair and republish several times, so I collect the names of all unusable fields into a single error. For a level "A" without ContainerId and without a matrix, the text ends in "missing or invalid: ContainerId, TransformationMatrix". It opens with the localized fragments already used for the unknown path, so the floor and the level path read the same way. The tail is plain English, because a proper translation needs a dictionary entry that lives elsewhere.

Order matters as well. At present ResolveFloorProduct runs before the matrix is converted, and by its name and its use of the floor map it probably records a product there. That was harmless while a bad matrix ended the run, but once the loop survives, a rejected floor could leave a product behind with no mapping. Converting the matrix first and checking all three values before asking for the product avoids that, and the three values handed to EvosFloorMappingContext are then known to be usable.

The unknown-path branch has its own way of stopping the run. The lookup skips null entries with x != null, but the message built right after it reads x.Path on every element. With levels consisting of a null entry and "A", and a floor bound to "C", the lookup finds nothing and the message then throws a NullReferenceException instead of explaining the problem. Filtering with WhereNotNull before the Select gives "[A]" in that list. Whether the mapping dialog copes with null entries still has to be checked, but that is a separate concern.

The blank binding is a smaller flaw of the same kind. A name of three spaces passes string.IsNullOrEmpty, goes to the lookup, and normally ends up reported as a level '   ' that does not exist, followed by every valid path. The silent-mode check already counts such a name as missing, and using string.IsNullOrWhiteSpace in the loop makes the two agree. The comment in the silent-mode check describes the old disagreement, so it has to change too. The one behaviour given up is matching a level whose path is itself only whitespace, which silent mode refuses anyway.

For callers, the visible difference is that incomplete level data now shows up as errors in the publish output rather than as an exception. Anything that relied on catching that exception needs to look at the output's errors instead, which unknown paths already require. A floor with a complete level gets the same product, reference and matrix as before.

Tests should pin down a bad floor followed by a good one, for each of the three values, asserting one error for the first and a mapping for the second. I would also cover a level missing several values at once, a null entry in the level list combined with an unknown path, and a whitespace binding producing the missing-binding message. A last case should confirm that an absent converter still throws.

@@ -143,8 +143,8 @@
             return;
         }
 
-        // The x? guards against null entries. A whitespace-only name counts as missing here, while
-        // ResolveFloorMappings only rejects null or empty names.
+        // The x? guards against null entries. A whitespace-only name counts as missing here, just
+        // as it does in ResolveFloorMappings.
         if (floors.Any(x => string.IsNullOrWhiteSpace(x?.EvosBinding?.EvosFloorName)))
         {
             throw new InvalidOperationException("All floors must have EvosFloorName set before running in silent mode");
@@ -217,7 +217,7 @@
         {
             var floor = floorsList[i];
             var currentPath = floor.EvosBinding?.EvosFloorName;
-            if (string.IsNullOrEmpty(currentPath))
+            if (string.IsNullOrWhiteSpace(currentPath))
             {
                 publishContext.Output.ToOutput($"{LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.НеЗаданоСоответствиеУровнюСодДляЭтажа)} {floor.DisplayName(i)}", OutputLevel.Error);
                 continue;
@@ -231,18 +231,21 @@
                 // The message lists every available path in brackets, for example [A], [B], so the
                 // user can see the valid choices.
                 publishContext.Output.ToOutput(
-                    $"{LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.ДляЭтажа)} {floor.DisplayName(i)} {LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.ЗаданоСоответствиеУровнюСод)} '{currentPath}', {LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.НоТакогоУровняНеСуществуетСуществующиеУровни)}: {string.Join(", ", levels.Select(x => $"[{x.Path}]"))}",
+                    $"{LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.ДляЭтажа)} {floor.DisplayName(i)} {LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.ЗаданоСоответствиеУровнюСод)} '{currentPath}', {LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.НоТакогоУровняНеСуществуетСуществующиеУровни)}: {string.Join(", ", levels.WhereNotNull().Select(x => $"[{x.Path}]"))}",
                     OutputLevel.Error);
                 continue;
             }
 
-            // Missing identifiers throw here instead of being logged, which aborts the loop for
-            // all remaining floors.
-            Guard.ThrowIf.Field.IsNull(level.ContainerId, nameof(level.ContainerId));
-            Guard.ThrowIf.Field.IsNull(level.LevelInstanceId, nameof(level.LevelInstanceId));
+            // Everything the mapping needs is checked before the product is resolved, so a floor
+            // that is rejected here leaves no product behind in the floor map.
+            var floorTransformationMatrix = DeserializeTransformationMatrix(publishContext, level);
+            if (level.ContainerId is null || level.LevelInstanceId is null || floorTransformationMatrix is null)
+            {
+                ReportIncompleteLevel(publishContext, floor, i, level, floorTransformationMatrix);
+                continue;
+            }
 
             var floorProduct = ResolveFloorProduct(publishContext, level);
-            var floorTransformationMatrix = DeserializeTransformationMatrix(publishContext, level);
 
             publishContext.EvosFloorsMap.AddMapping(floor, new EvosFloorMappingContext
             {
@@ -271,19 +274,49 @@
     }
 
     /// <summary>
+    /// Writes one error for the floor that names every field of its level that cannot be used, so
+    /// all gaps in the server data are visible after a single run.
+    /// </summary>
+    private static void ReportIncompleteLevel(
+        IPublishContext publishContext,
+        IBuildingModelFloorContour floor,
+        int floorIndex,
+        EvosLevelLocation level,
+        TransformationMatrix? matrix)
+    {
+        var unusableFields = new List<string>();
+        if (level.ContainerId is null)
+        {
+            unusableFields.Add(nameof(level.ContainerId));
+        }
+        if (level.LevelInstanceId is null)
+        {
+            unusableFields.Add(nameof(level.LevelInstanceId));
+        }
+        if (matrix is null)
+        {
+            unusableFields.Add(nameof(level.TransformationMatrix));
+        }
+
+        publishContext.Output.ToOutput(
+            $"{LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.ДляЭтажа)} {floor.DisplayName(floorIndex)} {LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.ЗаданоСоответствиеУровнюСод)} '{level.Path}', missing or invalid: {string.Join(", ", unusableFields)}",
+            OutputLevel.Error);
+    }
+
+    /// <summary>
     /// Looks up the converter registered for TransformationMatrix and casts its result. A missing
-    /// matrix, a missing converter or a result of another type throws.
-    /// </summary>
-    private TransformationMatrix DeserializeTransformationMatrix(IPublishContext publishContext, EvosLevelLocation level)
-    {
-        Guard.ThrowIf.Field.IsNull(level.TransformationMatrix, nameof(level.TransformationMatrix));
+    /// matrix or a result of another type gives null; a missing converter throws.
+    /// </summary>
+    private TransformationMatrix? DeserializeTransformationMatrix(IPublishContext publishContext, EvosLevelLocation level)
+    {
+        if (level.TransformationMatrix is null)
+        {
+            return null;
+        }
 
         var dtoConverter = publishContext.DtoConvertersProvider.GetDtoConverter(typeof(TransformationMatrix));
         Guard.ThrowIf.Variable.IsNull(dtoConverter);
 
-        var matrix = dtoConverter.FromDtoDirect(level.TransformationMatrix as object) as TransformationMatrix;
-        Guard.ThrowIf.Variable.IsNull(matrix);
-
-        return matrix;
+        return dtoConverter.FromDtoDirect(level.TransformationMatrix as object) as TransformationMatrix;
     }
 }
